The cactus enemy always reconsiders its movement after about one second, so every cactus has the same restlessness. Let whoever creates the AI choose how long it keeps a move before switching, so calmer or more erratic enemies are possible. Creating it without a choice must behave as today.

SwitchMoveState adds Time.deltaTime to switchTime on each call and picks a new state once the total exceeds a literal 1f. Apart from the flip between forward and backward at the 10-unit bounds, that literal is the only thing that decides how long a cactus keeps walking one way, standing or sidestepping, and nothing outside the class can influence it. The pace is a tuning value, so it belongs with the code that sets up the enemy.

I pass the interval at construction and keep it in a readonly field. The existing creation sites, in ATCactus and in the test runner, write new CactusAI() with no arguments, so I keep an explicit parameterless constructor that forwards the one-second default. A single constructor with an optional parameter would also compile there, but it would leave no true parameterless constructor for anything that creates actions by type. A settable property would work too, yet it would allow the pace to change halfway through a count, which nobody needs here.

The comparison stays strict. With steps of 0.25 seconds, the total reaches 1.0 on the fourth call, which is not above 1f, so the switch comes on the fifth call at 1.25. The default gives exactly that again. With an interval of 2 the eighth call reaches 2.0 and does not switch; the ninth, at 2.25, does. An interval of 0 switches on every call where time has advanced, which is a sensible reading of the value, so I document it instead of rejecting it.

Two comments speak of a one-second switch as a fixed fact, in the class header and above the accumulation, and both need to describe the interval instead. A test should fix the frame time and check that the default still switches on the fifth quarter-second step, and that a longer interval holds the state past that point. Since the random step is 1 to 3, the chosen state always differs, so the switch can be detected without controlling the random source.

@@ -1,6 +1,7 @@
 /*
  * Wandering enemy driven by a random state machine. The trigger always fires, so each execution
- * step calls SwitchMoveState. Roughly once a second, that method advances the state by 1 to 3
+ * step calls SwitchMoveState. Once per switch interval, roughly one second unless the creator
+ * chooses another, that method advances the state by 1 to 3
  * places among Stay, Forward, Backward and SideMove, then runs the current state's move. Forward
  * and backward moves stay within 10 units of the recorded start z and flip direction at those
  * bounds. The side move heads toward the opposite edge lane.
@@ -27,6 +28,20 @@
     float startPositionZ;
     float switchTime;
     MoveState curState = MoveState.Stay;
+
+    const float DefaultSwitchInterval = 1f;
+    readonly float switchInterval;
+
+    public CactusAI() : this( DefaultSwitchInterval )
+    {
+    }
+
+    // switchInterval is the time in seconds that a state is kept before the next one is picked;
+    // 0 picks a new state on every step in which time has advanced.
+    public CactusAI( float switchInterval )
+    {
+        this.switchInterval = switchInterval;
+    }
 
     protected override bool CheckExecutionTrigger()
     {
@@ -120,10 +135,10 @@
 
     void SwitchMoveState()
     {
-        // Adds the frame time on each call, so the one-second switch is measured in game frames
+        // Adds the frame time on each call, so the switch interval is measured in game frames
         // between calls.
         switchTime += Time.deltaTime;
-        if( switchTime > 1f )
+        if( switchTime > switchInterval )
         {
             // The integer Range excludes 4, so the step is 1 to 3 and the state always changes.
             // For example, SideMove (3) plus 2 gives 5 % 4 = 1, which is Forward.
